The big fire in the Cerberus minigame appears with no warning. Once the big-fire modifier is on, a random count of attacks runs down unseen and the wide fire suddenly appears on the middle rail. The Cerberus keeps the same calm bob before every attack, so the player has no chance to read the big one coming. The Cerberus should visibly wind up during the last attacks before a big fire, bobbing faster and wider with a small shake, then calm down again. The change should ease in and out rather than snap. Other scripts should be able to ask whether a wind-up is in progress.

The Cerberus currently drives two things from `OnGameUpdate`: the attack loop and `AnimateFloating`. The attack loop counts `attackCounter` up by `Time.deltaTime * modManager.gameplaySpeed`. Each time the counter passes `attackCooldown`, it either spawns a normal fire on a random rail or, when `modManager.shouldBigFireSpawn` is set and the post-decremented `bigFireCountdown` tests below zero, spawns the big fire and rerolls the countdown. `AnimateFloating` advances `curveTime` and sets the position. It keeps x as it is and puts y at the first spawn point's height plus `floatingCurve.Evaluate(curveTime) * floatingRange`. Nothing in the animation depends on the countdown, so the motion before a big fire is identical to the motion before any other attack. That is the gap. The information needed for a telegraph already exists in `bigFireCountdown`; it is simply never shown.

The first thing I need is an exact reading of the countdown so the warning window is right. The test is `bigFireCountdown-- < 0`, so the check sees the old value. With a countdown of 0, the next attack sees 0, spawns a normal fire and leaves -1. The attack after that sees -1 and spawns the big fire, which calls `SetBigFireCountdown` and moves the value back into the 5 to 9 range. The countdown therefore never goes below -1 while the modifier is on. The number of attacks up to and including the big one is `bigFireCountdown + 2`: two at a countdown of 0, one at -1. When the modifier is off, the decrement never runs because the `&&` short-circuits, so the count is meaningless and the warning must also depend on `shouldBigFireSpawn`.

From that I define the charging state as `shouldBigFireSpawn && bigFireCountdown + 2 <= bigFireWarningAttacks`, with a new serialized `bigFireWarningAttacks` defaulting to 2. With the default, the wind-up starts at the attack that turns the countdown from 1 to 0. It covers the last normal fire and ends when the big fire spawns and the countdown is rerolled. A value of 0 disables the warning entirely, because `bigFireCountdown + 2` is at least 1. I expose this state as a public `IsChargingBigFire` property. The parallax or a sound script could then react to the same window without copying the off-by-two reasoning. `AttackMoveSpeed` stays as it is, so the parallax's existing use keeps compiling and returns the same value.

For the visual, I prefer driving the existing float over adding new objects. The file has no reference to a warning sprite or sound, and inventing one would mean new prefab wiring. Scaling what `AnimateFloating` already does needs no assets. The curve speed is multiplied by a factor that lerps from 1 to `warningFloatSpeedMultiplier`, and the range by one that lerps from 1 to `warningFloatRangeMultiplier`. A horizontal shake, `Mathf.Sin(shakeTime * warningShakeFrequency) * warningShakeAmplitude`, adds a clear "something is coming" cue on top.

A hard switch on `IsChargingBigFire` would pop. The range would double in one frame, and after the big fire spawns it would halve in one frame. So I keep a `warningBlend` between 0 and 1 and move it toward the target with `Mathf.MoveTowards` at `warningBlendSpeed`, scaled by `gameplaySpeed` like every other timer in this class. A faster game then also eases in faster. Every multiplier and the shake amplitude are weighted by that blend, so at blend 0 the motion matches today's. The blend update is a small method called from `OnGameUpdate` just before `AnimateFloating`, which reads the blend.

The shake changes x, and today x is just carried forward from the current position. If I added an offset to the current x, it would accumulate and drift. So I record a rest x in `Start`, next to where the spawn list is picked up, and set x to that rest point plus the shake offset every frame. Nothing else in this class moves the Cerberus horizontally, and it is probably not moved by other scripts either. Still, this should be checked, because pinning x to the start value would override any such movement.

The shake has its own time, `shakeTime`, which advances only while the blend is above zero. I do not reuse `curveTime`, because that wraps at 1 and would make the sine jump. When the blend is back to exactly 0, I reset `shakeTime` to 0. The next wind-up then starts at the sine's zero crossing, so x begins at the rest point instead of jumping to wherever the last shake stopped.

A worked example with the defaults: the big-fire modifier is on, `bigFireCountdown` is 5, gameplay speed is 1 and frames take 0.02 s. The charging check sees 7 <= 2, false. Both today and afterwards, the Cerberus bobs at `floatAnimSpeed` with range `floatingRange`, and x stays where it started. Five attacks later, the attack that sees 1 leaves the countdown at 0, and the check becomes 2 <= 2, true. Each frame the blend rises by 0.02 * 4 = 0.08, so it reaches 1 after about 0.25 s. From then on the bob runs three times as fast over twice the range, and x swings by up to 0.15 either side of the rest point. With `attackCooldown` 1, that holds for roughly the two seconds until the big fire. The spawn then sets the countdown to 5 to 9, the check goes false, and the blend falls back to 0 over another quarter second. Today that whole stretch looks exactly like the frames before it.

The faster bob makes one existing comment too weak. The note on the `curveTime > 1` reset says a frame may read the curve slightly past 1. At triple speed the overshoot can be larger, so I reword it to say the overshoot grows while charging. The comment about taking height from the first spawn point stays true, and I extend it to say the same for x and the rest point. The attack loop, fire movement, cleanup and the big fire's placement and parenting are not touched.

Edge cases. If `shouldBigFireSpawn` switches off in the middle of a wind-up, the check goes false and the blend eases out. The countdown then freezes, because the decrement stops, and the wind-up resumes if the modifier returns. If a designer sets `warningFloatSpeedMultiplier` or the range multiplier below 1, the Cerberus slows or shrinks instead, which is still a legible cue. `Mathf.Lerp` clamps its t, so the blend can never push the factors past their targets.

A test should set `bigFireCountdown` and `shouldBigFireSpawn` through the same private-field setting the existing scene helper uses, then pin down `IsChargingBigFire`. It should be false at countdown 1, true at 0 and at -1, and false whenever the modifier is off or `bigFireWarningAttacks` is 0. A second test should run enough updates to spawn the big fire and then assert that the blend has returned to zero, with x back at the recorded rest position.

@@ -21,6 +21,20 @@
     [SerializeField] private int bigFireCountdownMin = 5;
     [SerializeField] private int bigFireCountdownMax = 10;
     /// <summary>
+    /// How many attacks ahead of the big fire (counting the big fire itself) the Cerberus starts
+    /// winding up. 0 turns the warning off.
+    /// </summary>
+    [SerializeField] private int bigFireWarningAttacks = 2;
+    [SerializeField] private float warningFloatSpeedMultiplier = 3f;
+    [SerializeField] private float warningFloatRangeMultiplier = 2f;
+    [SerializeField] private float warningShakeAmplitude = 0.15f;
+    [SerializeField] private float warningShakeFrequency = 30f;
+    /// <summary>
+    /// How fast, per second of gameplay time, the wind-up fades in and out, so the Cerberus does not
+    /// snap between its calm and charging motion.
+    /// </summary>
+    [SerializeField] private float warningBlendSpeed = 4f;
+    /// <summary>
     /// Fires still on screen; the update loop adds each new spawn and removes fires once they pass
     /// x -20.
     /// </summary>
@@ -34,9 +48,25 @@
     private int bigFireCountdown = 5;
     private float attackCounter;
     private float curveTime;
+    private float shakeTime;
+    private float warningBlend;
+    private float baseX;
     [SerializeField] private AnimationCurve floatingCurve;
 
     public float AttackMoveSpeed{ get { return attackMoveSpeed; } }
+
+    /// <summary>
+    /// True while the next big fire is close enough that the Cerberus is winding up for it.
+    /// </summary>
+    public bool IsChargingBigFire
+    {
+        get
+        {
+            // bigFireCountdown + 2 counts the attacks up to and including the big fire: the big
+            // fire comes on the attack that sees -1, so a countdown of 0 leaves two attacks.
+            return modManager.shouldBigFireSpawn && bigFireCountdown + 2 <= bigFireWarningAttacks;
+        }
+    }
 
     public AudioClip musicclip;
 
@@ -49,6 +79,9 @@
         // This is the same list object as the modifier manager's, so spawn points removed by the
         // two-rows twist vanish here too.
         firesSpawnPositions = modManager.firesSpawnPositions;
+        // The float only moves the Cerberus vertically, so its starting x is the rest point the
+        // wind-up shake swings around.
+        baseX = transform.position.x;
         SetBigFireCountdown();
     }
 
@@ -93,6 +126,7 @@
                 activeFires.RemoveAt(i);
             }
         }
+        UpdateBigFireWarning();
         AnimateFloating();
     }
 
@@ -102,15 +136,38 @@
         bigFireCountdown = Random.Range(bigFireCountdownMin, bigFireCountdownMax);
     }
 
+    private void UpdateBigFireWarning()
+    {
+        float target = IsChargingBigFire ? 1f : 0f;
+        // The blend follows gameplay speed like everything else, so a faster game also winds up
+        // faster.
+        warningBlend = Mathf.MoveTowards(warningBlend, target, Time.deltaTime * warningBlendSpeed * modManager.gameplaySpeed);
+    }
+
     private void AnimateFloating()
     {
-        curveTime += Time.deltaTime * floatAnimSpeed * modManager.gameplaySpeed;
+        // While charging, the bob runs faster and swings wider; with the defaults a fully blended
+        // wind-up bobs three times as fast over twice the range.
+        curveTime += Time.deltaTime * floatAnimSpeed * modManager.gameplaySpeed * Mathf.Lerp(1f, warningFloatSpeedMultiplier, warningBlend);
+        float range = floatingRange * Mathf.Lerp(1f, warningFloatRangeMultiplier, warningBlend);
 
-        // Height is taken from the first spawn point rather than from the current position, so the
-        // bob cannot drift over time.
-        transform.position = new Vector3(transform.position.x, firesSpawnPositions[0].position.y + floatingCurve.Evaluate(curveTime) * floatingRange, transform.position.z);
-        // The reset comes after the evaluation, so one frame may read the curve slightly past 1
-        // before wrapping to 0.
+        float shakeOffset = 0f;
+        if (warningBlend > 0f)
+        {
+            shakeTime += Time.deltaTime * modManager.gameplaySpeed;
+            shakeOffset = Mathf.Sin(shakeTime * warningShakeFrequency) * warningShakeAmplitude * warningBlend;
+        }
+        else
+        {
+            // Restart the shake from its zero crossing so the next wind-up does not begin with a jump.
+            shakeTime = 0f;
+        }
+
+        // Height is taken from the first spawn point and x from the rest point rather than from the
+        // current position, so neither the bob nor the shake can drift over time.
+        transform.position = new Vector3(baseX + shakeOffset, firesSpawnPositions[0].position.y + floatingCurve.Evaluate(curveTime) * range, transform.position.z);
+        // The reset comes after the evaluation, so one frame may read the curve past 1 (further
+        // while charging) before wrapping to 0.
         if(curveTime > 1)
         {
             curveTime = 0;
